The menu tests check that each screen opens, but hardly what happens when the user leaves it. Back from Help or the level select is checked only by looking for "New Game". Nothing checks that the sign-in badge swaps while signed in, that a failed sign-in leaves the user signed out, or that a locked level refuses to start. Nothing checks that the menu stays put when left alone. A screen that returns a half-drawn menu, or a locked level that loads, would pass today. The menu navigation should be pinned down as a user walks it.

The tests in this class drive the splash and the menu through `run`, `click`, `drawn` and `shows`. They assert on the scene in `Application.loadedLevel`, on the audio and on the log. The menu is checked properly in one place only. `theMenuShowsItsButtonsPlaysMusicAndClicks` loops over nine item names, from "MENU/background" to "GUI/playLogin", and asserts that each is drawn. Everywhere else, a return to the menu is judged by a single item. `helpShowsTheInstructionsAndBackReturns` and the level select test both end their Back check with `Assert.NotNull(drawn("New Game"))`.

That single item is the main weakness. Suppose Back from Help restored "New Game" but left out "Exit" or the sign-in badge. Both tests would still pass. A regression there would go unnoticed until somebody opened the menu by hand. The full list of menu items already exists in the code. It just sits inline in one test where no other test can reach it.

So I lift that list into a static `menuItems` array. I add one helper, `assertMenu`, that first asserts the scene is `GameScenes.MENU` and then asserts every item is drawn. `theMenuShowsItsButtonsPlaysMusicAndClicks` calls the helper in place of its own loop. It keeps the same nine checks and gains the scene check, which `toMenu` has already made just before. Its music, click-sound and log checks stay as they are.

One detail of the list matters. Its last item is "GUI/playLogin", the badge a signed-out user sees. The sign-in test clicks "GUI/playLogout" after signing in, so the signed-in menu probably draws the logout badge in place of the login one. The helper therefore describes the signed-out menu only. I say so in its summary, and I do not call it where the user is signed in.

I considered a second helper that takes a flag for the signed-in badge. That would be one more parameter for two call sites. For the signed-in moments, checking "GUI/playLogout" and "New Game" directly reads more clearly.

In the help test, the old code treats "New Game" coming back after Back as proof of return. That only means something if the help screen hides "New Game" in the first place, which it probably does. I make that explicit. While help is open, "New Game" and "Exit" must not be drawn. After Back, `assertMenu` must pass and `shows("Shoot: Q")` must be false. This assumes `drawn` returns null for an item that is not on screen. That is probably so, since the existing tests wrap it in `Assert.NotNull` everywhere.

The sign-in test has two gaps. After "Signed in" it never checks that `Social.localUser.authenticated` turned true; it only checks that logout turns it false. It also never checks the badge. I add the authenticated check right after sign-in. After Back, I assert that "GUI/playLogout" is drawn and "GUI/playLogin" is not. After clicking logout, the old test moves straight on to the offline sign-in without any screen in between, so logout probably opens nothing. At that point I call `assertMenu` and assert that the logout badge has gone.

The failed sign-in also needs pinning. After the "Could not sign in" and "try again" texts, the user must still not be authenticated. Back must return the whole signed-out menu. Without this, a sign-in that showed the error but still flipped the local user to authenticated would pass.

In the achievements test, the signed-in clicks on "Achievements" and "Scores" happen one after the other with no Back between them. So signed in, those buttons probably just log and leave the menu in place. I pin that down. After both log lines, the "Sign in with Google Play" prompt must not show, the scene is still `GameScenes.MENU`, and "New Game" and "GUI/playLogout" are drawn. This catches a regression where a signed-in user is still sent to the sign-in prompt, which the log checks alone would miss.

The level select test shows that level 1, Laboratory, is drawn as "MENU/locked". It never tries to start it. I click "MENU/locked" on that page and assert two things. The scene stays `GameScenes.MENU`, not a loading scene, and "Laboratory" is still drawn, so the click neither loaded anything nor threw the user out of the level select. For example, if the lock check broke and the click loaded a loading scene, today's test would pass. The new line would fail with that scene in place of `GameScenes.MENU`. The Back at the end of the browsing part now goes through `assertMenu` as well. The second half, which starts level 0 through its loading window, stays exactly as it is.

Last, I add one test that walks every screen reachable with Back while signed out: "Help", "Achievements", "Scores" and "New Game". For each it clicks the button, checks the scene is still the menu scene and clicks Back. It then checks the whole menu with `assertMenu`. Doing the four in a row in one session also catches a screen that leaves state behind for the next one. Inside the loop I check only the scene, not which items a screen hides. The covering behaviour is asserted where the code already implies it, in Help.

After the loop, the new test leaves the menu alone for `run("wait 120")`. It asserts that the whole menu is still there, which pins that the menu neither moves on like the splash does nor starts a level by itself. It ends by checking that no log line starts with "Error", the same check the music test uses.

In the exit test, I assert that `Engine.quit` is false before "Exit" is clicked. Without that, a menu that set `Engine.quit` on opening would still pass the existing assertion after the click. This relies on the test base probably resetting `Engine.quit` for each test, as it must already for the other tests not to see a quit flag. The banner check after the click stays unchanged.

None of this loosens an existing check. Every old assertion is still made, some now as part of the helper. The frame counts, the texts and the `toMenu` wait are untouched. The header comment and the `toMenu` summary still describe the file correctly.

@@ -22,6 +22,25 @@
 		Assert.Equal(GameScenes.MENU, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Everything the menu draws when no screen covers it: the background, the window, the title,
+	/// the five buttons and the sign-in badge of a signed-out user.
+	/// </summary>
+	static readonly string[] menuItems = { "MENU/background", "GUI/menuWin", "Menu.titleTexture", "New Game", "Achievements", "Scores", "Help", "Exit", "GUI/playLogin" };
+
+	/// <summary>
+	/// The menu scene is loaded and shows all its items, as it does for a signed-out user right
+	/// after the splash.
+	/// </summary>
+	void assertMenu()
+	{
+		Assert.Equal(GameScenes.MENU, Application.loadedLevel);
+		foreach (string text in menuItems)
+		{
+			Assert.NotNull(drawn(text));
+		}
+	}
+
 	[Fact]
 	public void theSplashHalvesSlideInAndThenTheMenuOpens()
 	{
@@ -53,10 +72,7 @@
 	public void theMenuShowsItsButtonsPlaysMusicAndClicks()
 	{
 		toMenu();
-		foreach (string text in new[] { "MENU/background", "GUI/menuWin", "Menu.titleTexture", "New Game", "Achievements", "Scores", "Help", "Exit", "GUI/playLogin" })
-		{
-			Assert.NotNull(drawn(text));
-		}
+		assertMenu();
 		Assert.True(GameObject.Find("Music").audio.isPlaying);
 		// The Menu sound plays only after a click, while the music plays from the start.
 		Assert.False(GameObject.Find("Menu").audio.isPlaying);
@@ -71,8 +87,12 @@
 		toMenu();
 		click("Help");
 		Assert.True(shows("Shoot: Q"));
-		click("Back");
-		Assert.NotNull(drawn("New Game"));
+		// The help screen covers the menu, so its buttons are gone until Back.
+		Assert.Null(drawn("New Game"));
+		Assert.Null(drawn("Exit"));
+		click("Back");
+		assertMenu();
+		Assert.False(shows("Shoot: Q"));
 	}
 
 	[Fact]
@@ -81,13 +101,23 @@
 		toMenu();
 		click("GUI/playLogin");
 		Assert.True(shows("Signed in"));
-		click("Back");
+		Assert.True(Social.localUser.authenticated);
+		click("Back");
+		// Signed in, the menu swaps the sign-in badge for the sign-out one.
+		Assert.NotNull(drawn("GUI/playLogout"));
+		Assert.Null(drawn("GUI/playLogin"));
 		click("GUI/playLogout");
 		Assert.False(Social.localUser.authenticated);
+		assertMenu();
+		Assert.Null(drawn("GUI/playLogout"));
 		// The offline command makes the next sign-in fail and show the error.
 		run("wait 1", "offline");
 		click("GUI/playLogin");
 		Assert.True(shows("Could not sign in") && shows("try again"));
+		// The failed sign-in leaves the user signed out, and Back returns the signed-out menu.
+		Assert.False(Social.localUser.authenticated);
+		click("Back");
+		assertMenu();
 	}
 
 	[Fact]
@@ -108,6 +138,11 @@
 		click("Scores");
 		Assert.Contains(log, line => line.StartsWith("Achievements:"));
 		Assert.Contains(log, line => line.StartsWith("Leaderboard:"));
+		// Signed in, neither button asks for sign-in again, and the menu stays where it is.
+		Assert.False(shows("Sign in with Google Play"));
+		Assert.Equal(GameScenes.MENU, Application.loadedLevel);
+		Assert.NotNull(drawn("New Game"));
+		Assert.NotNull(drawn("GUI/playLogout"));
 	}
 
 	[Fact]
@@ -122,10 +157,14 @@
 		click("GUI/arrow_next");
 		Assert.NotNull(drawn("Laboratory"));
 		Assert.NotNull(drawn("MENU/locked"));
+		// The locked level does not start: the scene stays the menu and Laboratory stays shown.
+		click("MENU/locked");
+		Assert.Equal(GameScenes.MENU, Application.loadedLevel);
+		Assert.NotNull(drawn("Laboratory"));
 		click("GUI/arrow_back");
 		Assert.NotNull(drawn("Outskirts"));
 		click("Back");
-		Assert.NotNull(drawn("New Game"));
+		assertMenu();
 
 		click("New Game");
 		click("MENU/level0");
@@ -138,9 +177,30 @@
 	}
 
 	[Fact]
+	public void everyScreenBackReturnsToTheWholeMenuAndItStaysThere()
+	{
+		toMenu();
+		// Help, the signed-out Achievements and Scores, and the level select all open within the
+		// menu scene, and each Back returns the whole menu.
+		foreach (string button in new[] { "Help", "Achievements", "Scores", "New Game" })
+		{
+			click(button);
+			Assert.Equal(GameScenes.MENU, Application.loadedLevel);
+			click("Back");
+			assertMenu();
+		}
+		// Left alone, the menu neither moves on nor starts a level.
+		run("wait 120");
+		assertMenu();
+		Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void exitQuitsAndTheBannerStaysHidden()
 	{
 		toMenu();
+		// The menu quits only on the Exit click, not on opening.
+		Assert.False(Engine.quit);
 		click("Exit");
 		Assert.True(Engine.quit);
 		// Unlike game over and pause, the menu never logs the banner.
